InnerGlow has a public GlowGrow property that shows up in the designer, but setting it does nothing: the glow always fades from the rim over exactly GlowSoftness rings. GlowGrow should widen the glow by adding that many rings at full GlowColor strength at the rim, with the usual soft falloff starting after them. The default of 0 should leave the current look unchanged.

OnRender reads GlowSoftness, both corner radii and GlowColor, then draws GlowSoftness one-pixel rounded outlines, each inset one more pixel. Each outline's alpha comes from the raised-cosine lookupTable at index i * inc. GlowGrow is registered like the others and wired to OnGlowPropertyChanged, so changing it triggers a redraw. But OnRender never reads it, so the redraw looks exactly the same. The property is a dead control that users can set without effect.

The obvious meaning, given the name and the ring-based drawing, is a solid band before the fade. The first GlowGrow rings are drawn at the full GlowColor alpha, and the cosine falloff runs over the next GlowSoftness rings exactly as it does today. The falloff must be indexed by i - grow, not by i. If I only stretched the loop to grow + steps and kept i * inc, the curve would run past index 180 and read outside lookupTable. I could instead fold GlowGrow into the spacing by recomputing inc over grow + steps rings, but that makes the fade shallower rather than moving it inward, and it changes what GlowSoftness means. Keeping the two counts separate means GlowSoftness always controls the fade's length and GlowGrow only adds rings in front of it. The rectangle and corner radii keep shrinking once per ring, so the falloff simply starts further inside.

Take the default GlowColor alpha of 50 and softness 12 with GlowGrow set to 3. Today the result is 12 rings at indices 0, 16, …, 176: 50 at the rim, 49 on the next ring (0.98 × 50), down to 0 on the innermost. With the new behaviour, rings 0 to 2 are drawn at 50. Ring 3 reads index 0, also 50, ring 4 reads index 16 at 49, and ring 14 reads index 176 at 0, for 15 rings in total. With GlowSoftness 0 and GlowGrow 2, nothing is drawn today, because the loop is skipped. Now two full-strength rings are drawn and no falloff follows.

For edge cases, a negative GlowGrow is treated as 0, and a negative softness contributes no falloff rings, which matches today's skipped loop. Both are clamped before they are added, so a negative value cannot cancel the other count. inc is still computed from steps alone, so the integer-division behaviour is kept. That includes inc becoming 0 above 181 steps, which makes every falloff ring full strength. When the insets use up the size, the extra rings degrade to zero-size rectangles, just as large softness values already do. The comments about a softness of 0 skipping the loop and about "the outer ring" getting the full alpha have to be reworded, because they now describe only the falloff part. I also want a doc comment on GlowGrow so it explains itself in the designer.

A test should check four things. With GlowGrow 0, the ring count and alphas match today's output. A positive GlowGrow adds exactly that many full-alpha rings before index 0 of the curve. A negative GlowGrow behaves like 0. Softness 0 with a positive GlowGrow draws only the solid rings.

@@ -51,6 +51,10 @@
             set { SetValue(GlowSoftnessProperty, value); }
         }
 
+        /// <summary>
+        /// Number of one-pixel rings drawn at the full GlowColor alpha at the rim before the
+        /// GlowSoftness falloff begins. Values of 0 or less add no rings.
+        /// </summary>
         public static readonly DependencyProperty GlowGrowProperty = DependencyProperty.Register("GlowGrow", typeof(int), typeof(InnerGlow), new PropertyMetadata(0, OnGlowPropertyChanged));
         [EditorBrowsable(EditorBrowsableState.Always)]
         [System.ComponentModel.Category("Common Properties")]
@@ -91,20 +95,33 @@
             rec.Height = Pos(ActualHeight - 2);
 
             double alpha = GlowColor.A;
-            // Integer division. A softness of 1 draws its single outline at full strength, and a
-            // softness of 0 or less skips the loop entirely.
+            // Integer division. A softness of 1 draws its single falloff outline at full strength,
+            // and a softness of 0 or less draws no falloff outlines.
             double inc = steps > 1 ? 180 / (steps - 1) : 0;
+
+            // GlowGrow adds solid rings at the rim, each at the full GlowColor alpha, before the
+            // falloff starts; the curve then runs over the next GlowSoftness rings as before.
+            int grow = GlowGrow < 0 ? 0 : GlowGrow;
+            int falloffSteps = steps < 0 ? 0 : steps;
+            int total = grow + falloffSteps;
 
             // Unlike the shadow's filled layers, these outlines do not overlap, so each ring takes
             // its curve value directly rather than a difference.
-            for (int i = 0; i < steps; ++i)
+            for (int i = 0; i < total; ++i)
             {
-                // With the default softness of 12, inc is 180 / 11 = 16, so the rings read indices
-                // 0, 16, ..., 176. The outer ring gets the full alpha of 50, and the innermost
-                // gets about 0.0012 * 50, which casts to 0. With more than 181 steps, inc is 0 and
-                // every ring is at full strength.
-                int pos = (int)(i * inc);
-                alpha = lookupTable[pos] * GlowColor.A;
+                // With the default softness of 12, inc is 180 / 11 = 16, so the falloff rings read
+                // indices 0, 16, ..., 176. The outermost falloff ring gets the full alpha of 50,
+                // and the innermost gets about 0.0012 * 50, which casts to 0. With more than 181
+                // steps, inc is 0 and every ring is at full strength.
+                if (i < grow)
+                {
+                    alpha = GlowColor.A;
+                }
+                else
+                {
+                    int pos = (int)((i - grow) * inc);
+                    alpha = lookupTable[pos] * GlowColor.A;
+                }
 
                 SolidColorBrush scb = new SolidColorBrush(GlowColor);
                 scb.Color = Color.FromArgb((byte)alpha, scb.Color.R, scb.Color.G, scb.Color.B);
